A geometry's picture is chosen from its quadrant only when the entry is copied from a part program. If the quadrant is changed afterwards, the entry keeps showing the picture of the old quadrant, and a placeholder that is later filled in and marked as real has no picture at all. Someone comparing tools can then see a number and an image that contradict each other. The picture should always match the current quadrant, placeholders should have none, and anything bound to it should be told when it changes. A picture that a caller has chosen deliberately must survive quadrant changes.

The image path of a geometry depends on its quadrant, but the present code treats that as a one-time event. The copying constructor joins the prefix, the source quadrant and ".jpg", stores the result in SourceImage and then copies the values. After that nothing connects the two properties. The Quadrant setter stores the new number and reports it, and the comment above it says outright that SourceImage stays unchanged.

Take a source geometry with quadrant 3. The constructor gives it "/Images/Tool/Quadrant/3.jpg". If something then sets Quadrant to 5, the object reports Quadrant going from 3 to 5, yet SourceImage still returns the path ending in 3.jpg. A view bound to both shows the number 5 beside the picture for 3. Nothing notifies it that the image is out of date, because from the object's point of view nothing happened to the image.

The placeholder has the same weakness from the other side. The backing field for the image starts as null, and only the copying constructor ever builds a path. An entry made without a source, given quadrant 3 and then marked with IsNotNull true, is a real geometry in every respect except that its picture is still null. Under the new rule it gets the 3.jpg path at the moment it stops being a placeholder.

So the picture really depends on two things, the flag and the quadrant. I want that rule written down once, in a small private method that returns null while the flag is false and the joined path otherwise. The constructor then no longer needs its own string building, and the two setters that can alter the answer ask the same method. Any later change to how the path is formed has one place to go.

The obvious alternative is to make SourceImage purely computed and drop its setter. I reject that because the setter is public, and other code may rely on assigning a picture of its own. Keeping a setter whose value is ignored would be worse still. Overwriting the image on every quadrant change is also wrong, since it would silently throw away a deliberate choice.

The second alternative is a flag that records whether the image was assigned from outside. That works, but it adds state that can drift. Suppose a change history is played back through the setters, newest first, after quadrant 3 became 5. It would restore the 3.jpg path while the quadrant is still 5, which looks like a custom image, and then restore the quadrant. The flag would stay set and the picture would never follow again.

Comparing values avoids this. Before a setter changes its field, it asks which picture belongs to the old state. Afterwards, the image is replaced only if it still equals that one. In the playback case the 3.jpg path differs from the one for 5, so it is left alone when the quadrant returns to 3, and from there on the two agree and the picture follows as usual. Whether the base class supports such playback I don't assume; the approach is simply safe if it does.

The same comparison protects a caller's own image. If SourceImage is set to "custom.jpg" on a quadrant 3 geometry, moving to quadrant 5 finds that "custom.jpg" is not the path for 3 and leaves it. Assigning the path of the current quadrant makes the entry follow again, with no extra member needed. Null assigned to a real geometry also counts as a choice and survives quadrant changes, although marking the entry as a placeholder and then as real again brings the quadrant picture back.

The constructor's order needs care. If IsNotNull were still set first, the image would briefly become the path for quadrant 0, because the quadrant has not been copied yet, and a second image change would follow for the true quadrant. Copying the values first and setting IsNotNull last means the quadrant arrives while the entry still counts as a placeholder, so the image goes from null straight to its final path in a single step.

This does move the IsNotNull and SourceImage notifications behind those for the copied values during construction. No outside handler can be attached to an object that is still being built, so only the base class could notice, and I should check that it does not depend on that order. The finished object holds the same values as today: for source quadrant 3, IsNotNull is true and the path ends in 3.jpg. A null source still fails on its first member access.

For notifications I let the image change go through the existing SourceImage setter, so it reports the old and new path exactly as a direct assignment does. The trigger is reported first and the image second. A handler reacting to Quadrant therefore still reads the old picture for a moment, but the image notification follows at once. When the old and new state have the same picture, such as assigning 3 over 3, no image notification is raised, and the Quadrant one still is.

A handler might also set Quadrant again from within its own notification. The replacement is worked out from the current fields, not from the value passed to the setter, so the outer call still recognises its old image and replaces it with the one for the latest quadrant. That is why the helper takes only the previous path and works out the new one itself.

Tool builds its entries with new Geometry(geo) and adds item.Clone() as Geometry when it is cloned. Both keep working. The clone is a memberwise copy, and since the rule lives in the values and not in a separate marker, a copy follows its own quadrant, or keeps its own custom image, independently of the source. The comments on the constructor, the Quadrant property and the file header describe the old behaviour, so they have to change with it.

Tests should pin down the copy from quadrant 3, the move to 5 with exactly one SourceImage notification carrying both paths, and the placeholder whose picture stays null until IsNotNull turns true and goes back to null when it turns false. Beyond that, a custom image should survive a quadrant change, an entry given the path of its current quadrant should follow again, and a clone whose quadrant changes should leave the source's picture alone. Whether a picture exists for every number is a separate matter, since the present code does not check that either.

@@ -1,10 +1,11 @@
 /*
  * Holds one tool geometry (X, Y, Z, radius, quadrant, geometry number, fourth value and comment)
  * copied from a DNCLib Geometry, with each setter reporting the old and new value through
- * OnPropertyChanged. The parameterless constructor makes a placeholder with IsNotNull false and an
- * empty comment. The other constructor sets IsNotNull true, builds an image path from the quadrant
- * and then copies the values. It holds no collections, unlike Article and Tool, so Clone is a
- * plain MemberwiseClone.
+ * OnPropertyChanged. The parameterless constructor makes a placeholder with IsNotNull false, an
+ * empty comment and no image. The other constructor copies the values and then sets IsNotNull true,
+ * which also selects the image of the quadrant. From then on the image follows Quadrant and
+ * IsNotNull, unless SourceImage has been set to some other picture. It holds no collections, unlike
+ * Article and Tool, so Clone is a plain MemberwiseClone.
  */
 using System;
 using Obnotec.DNCLib.Part.Data;
@@ -31,6 +32,10 @@
 
         private string TheComment = null;
 
+        /// <summary>
+        /// Either the picture of the current quadrant or one chosen by a caller. There is no marker
+        /// for the difference: UpdateSourceImage tells them apart by comparing the paths.
+        /// </summary>
         private string TheSourceImage = null;
 
         /// <summary>
@@ -49,12 +54,12 @@
 
         public Geometry(Obnotec.DNCLib.Part.Data.Geometry _Geometry)
         {
+            this.Comment = "";
+            ToBusinessObject(_Geometry);
+            // Set last, when Quadrant is already known. The image then goes from null straight to
+            // its final path, for quadrant 3 to "/Images/Tool/Quadrant/3.jpg", without first
+            // showing the picture of quadrant 0.
             IsNotNull = true;
-            this.Comment = "";
-            // For quadrant 3, this yields "/Images/Tool/Quadrant/3.jpg". The path is read from the
-            // source, before ToBusinessObject sets Quadrant on this object.
-            this.SourceImage = CURRENT_IMAGE_SRC+ _Geometry.Quadrant.ToString() + ".jpg";
-            ToBusinessObject(_Geometry);
         }
 
         /// <summary>
@@ -75,6 +80,39 @@
         }
 
         /// <summary>
+        /// The picture that belongs to the current state: null for a placeholder, otherwise the
+        /// path built from the quadrant.
+        /// </summary>
+        private string GetQuadrantImage()
+        {
+            if (!this.TheIsNotNull)
+            {
+                return null;
+            }
+            return CURRENT_IMAGE_SRC + this.TheQuadrant.ToString() + ".jpg";
+        }
+
+        /// <summary>
+        /// Called after IsNotNull or Quadrant has changed, with the result GetQuadrantImage gave
+        /// before the change. An image that differs from it was chosen by a caller and is kept.
+        /// </summary>
+        private void UpdateSourceImage(string previousImage)
+        {
+            if (this.TheSourceImage != previousImage)
+            {
+                return;
+            }
+
+            // Read from the fields, so that a handler which has changed Quadrant again in the
+            // meantime still ends up with the picture of the latest value.
+            string currentImage = GetQuadrantImage();
+            if (currentImage != previousImage)
+            {
+                this.SourceImage = currentImage;
+            }
+        }
+
+        /// <summary>
         /// The fields declared here are numbers, strings or a bool, so the shallow copy already
         /// holds its own values. Any reference fields of TrackableBase point to the same objects as
         /// in the original.
@@ -97,11 +135,18 @@
                 // Every setter in this class keeps the previous value and passes it, with the new
                 // one, to OnPropertyChanged.
                 bool saveValue = this.TheIsNotNull;
+                string saveImage = GetQuadrantImage();
                 this.TheIsNotNull = value;
                 OnPropertyChanged("IsNotNull", saveValue, value);
-            }
-        }
-
+                // A placeholder has no picture, so the flag decides whether there is one.
+                UpdateSourceImage(saveImage);
+            }
+        }
+
+        /// <summary>
+        /// Follows Quadrant and IsNotNull by itself. A different picture set here is kept when the
+        /// quadrant changes; setting the path of the current quadrant makes the image follow again.
+        /// </summary>
         public string SourceImage
         {
             get
@@ -177,8 +222,9 @@
         }
 
         /// <summary>
-        /// Only the copying constructor uses the quadrant for the image, so setting Quadrant later
-        /// leaves SourceImage unchanged.
+        /// Setting the quadrant also moves SourceImage to the matching picture, with its own change
+        /// notification after the one for Quadrant. The image stays as it is for a placeholder and
+        /// when a caller has chosen another picture.
         /// </summary>
         public int Quadrant
         {
@@ -189,8 +235,10 @@
             set
             {
                 int saveValue = this.TheQuadrant;
+                string saveImage = GetQuadrantImage();
                 this.TheQuadrant = value;
                 OnPropertyChanged("Quadrant", saveValue, value);
+                UpdateSourceImage(saveImage);
             }
         }
 
